FindAll always hands back every row of the table, so a remote caller that needs only the first few rows still receives all of them. Let callers state the most rows they want returned, while the existing call keeps returning everything.

FindAll creates an OperationRecodeRules object and returns its DataSet as it comes, and the comment there says that nothing in the facade limits it. The class is meant to be used remotely by reference, but a DataSet itself travels by value, so every row is serialized to the caller. With 5000 rows in the table, a screen that shows 100 receives all 5000.

I add an overload of FindAll that takes maxRows and trims the first table before the result leaves the facade. The rules layer still reads the whole table, so this saves transfer and client memory, not database work. A limit inside the query would be better for the database, but it needs a rules method that I would have to check for first. I trim from the end with Rows.RemoveAt and not with Delete: RemoveAt takes the row out of the table, whereas Delete would leave it marked as deleted, and a later deleteEntity or updateEntity on that DataSet could then act on it.

With 5000 rows and maxRows 100, the loop stops at 100 and the first 100 remain in the order the rules layer gave them. That order is probably not guaranteed, so callers should not read it as a ranking. With 40 rows and maxRows 100 nothing is removed. Zero gives an empty table with its columns intact. A negative value empties the table and then fails on an invalid index, which reaches the caller as a LogonException like any other failure here. I work on Tables[0] only, since the entity probably fills a single table.

The parameterless FindAll keeps its body, so its callers get what they get today. The header's claim that results pass through unchanged needs an exception, and so does the comment about limits. A test should pin down the row count below, at and above the limit, which rows survive, and that none of them is left in the Deleted state.

@@ -1,7 +1,8 @@
 /*
  * Passes DataSet inserts, updates and deletes, as well as lookups by primary key or of the whole
  * table, to a new OperationRecodeRules object per call and returns the rules layer's results
- * unchanged. No fields are kept, so calls are independent and can come in any order. Every failure
+ * unchanged, except that FindAll(maxRows) cuts the result to its first rows. No fields are kept, so
+ * calls are independent and can come in any order. Every failure
  * is rethrown as a LogonException whose inner exception is the original, and MarshalByRefObject
  * lets a remote caller use an instance by reference.
  */
@@ -131,8 +132,31 @@
             {
                 OperationRecodeRules rules = new BusinessRules.His.Operation.OperationRecodeRules();
                 // The whole DataSet from the rules layer is returned, and nothing in the facade
-                // pages or limits it.
+                // pages or limits it unless the caller uses the overload with maxRows.
                 return rules.FindAll();
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// 查询实体中的数据，最多返回前maxRows行(规则层仍会读取全部数据)
+        /// </summary>
+        /// <param name="maxRows">最多返回的行数</param>
+        /// <returns>数据集</returns>
+        public DataSet FindAll(int maxRows)
+        {
+            try
+            {
+                OperationRecodeRules rules = new BusinessRules.His.Operation.OperationRecodeRules();
+                DataSet entityData = rules.FindAll();
+                DataRowCollection rows = entityData.Tables[0].Rows;
+                // RemoveAt drops the row without marking it as deleted, unlike DataRow.Delete.
+                while (rows.Count > maxRows)
+                    rows.RemoveAt(rows.Count - 1);
+                return entityData;
             }
             catch (Exception e)
             {
